A pixel size that was never set reads as NaN, so every caller has to remember to test X and Y for NaN before calculating, or the unknown size silently spreads through its results. Let callers ask the camera pixel size metadata directly whether the size is known, for each direction and for both together. A stored zero must still count as known. Cloning should also keep an unset direction unset, instead of giving the copy an explicit NaN entry that the source never had.

X and Y both fall back to double.NaN when nothing is stored under their key. That is a sound choice, because it keeps an unknown size apart from a stored zero, but the class leaves the interpretation to whoever reads it. The only way to ask whether a size is there is to read the number and know that NaN is the marker. A plain == comparison with NaN is always false in C#, so the check is easy to get wrong, and forgetting it raises no error: the arithmetic simply yields NaN.

The microlens array metadata makes this more pressing. Its CameraPixelSize getter creates an empty CameraPixelSizeMetadata when there is none, so a caller reading that property always receives an object, and a null test says nothing about whether a size was recorded. The answer has to come from this class, which already defines what unset looks like.

I am adding three read-only properties: IsXKnown, IsYKnown and IsKnown, the last being true only when both directions are. They are computed from X and Y with double.IsNaN, so they need no new key and cannot drift away from the values. Changing the fallback to zero, or making X and Y nullable, would also expose the unknown case, but the first destroys the distinction the comment in X insists on and the second alters the type callers use today. Keeping one flag per direction matters because the two are stored separately and one can be set without the other.

The clone path has the same gap in another form. It assigns both values through the setters whatever they are, so a direction the source never stored becomes a stored NaN in the copy. Having a notion of known lets the copy assign only the directions that have a size. The comment there describes the present behaviour as it is, so it has to be rewritten along with the code.

Take a source where X is 6.5 and Y was never set. Today X reads 6.5, Y reads NaN, and the cloning code sets both on the copy, leaving an explicit NaN under the Y key. With the new lines IsXKnown is true, IsYKnown and IsKnown are false, and only X is assigned to the copy; its Y still reads NaN, now through the fallback. For a source with X and Y both 0, all three properties are true and both zeros are copied, just as they are now.

Two edges deserve care. A NaN assigned on purpose is treated as unknown, and this class's copying no longer carries it over as an entry; since it reads exactly like an unset value, I consider that correct. And if the receiving store already held a size, an unknown source direction would now leave it alone where it used to be overwritten with NaN. Clones are probably always filled from a fresh object, so this should not arise in practice, but it is a real difference. I am deliberately not rejecting negative or infinite sizes: known means that a value is there, not that it is plausible, and validation would be a separate decision.

Tests should pin the three properties for an empty object, for X only, for Y only, for both set, and for zeros. For cloning, they should check that known values arrive unchanged and that an unset direction still reads NaN and reports unknown. Verifying that the copy has no entry at all needs a way to inspect the stored items, and whether MetadataStore offers one still has to be checked.

@@ -1,6 +1,10 @@
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>Stores per dimension information about the generated camera pixel size (μm).</summary>
+    /// <remarks>
+    /// A direction without a stored size reads as <see cref="double.NaN" />. Check <see cref="IsKnown" />, or
+    /// <see cref="IsXKnown" /> and <see cref="IsYKnown" /> for a single direction, before calculating with it.
+    /// </remarks>
     public class CameraPixelSizeMetadata : MetadataStore
     {
         /// <summary>Defines the keys to access "items" within the metadata.</summary>
@@ -17,10 +21,15 @@
         public double X
         {
             // A pixel size that was never set reads as NaN, not 0, so an unknown size can be told
-            // apart from a stored zero. Callers using it in arithmetic get NaN results.
+            // apart from a stored zero. Callers using it in arithmetic get NaN results unless they
+            // check IsXKnown first.
             get => GetValue(Keys.X, double.NaN);
             set => SetValue(Keys.X, value);
         }
+
+        /// <summary>Gets a value indicating whether the pixel size in x direction is known.</summary>
+        /// <remarks>A stored zero counts as known, only NaN does not.</remarks>
+        public bool IsXKnown => !double.IsNaN(X);
 
         /// <summary>Gets or sets Pixel size in Y direction.</summary>
         public double Y
@@ -28,6 +37,13 @@
             get => GetValue(Keys.Y, double.NaN);
             set => SetValue(Keys.Y, value);
         }
+
+        /// <summary>Gets a value indicating whether the pixel size in Y direction is known.</summary>
+        /// <remarks>A stored zero counts as known, only NaN does not.</remarks>
+        public bool IsYKnown => !double.IsNaN(Y);
+
+        /// <summary>Gets a value indicating whether the pixel size is known in both directions.</summary>
+        public bool IsKnown => IsXKnown && IsYKnown;
 
         /// <summary> Makes a deep clone of itself. </summary>
         /// <returns> Cloned specific MetadataInfo object.</returns>
@@ -50,10 +66,17 @@
             {
                 return;
             }
-            // Unset values copy over as NaN through the setter, so the clone stores explicit NaN
-            // entries where the source had none.
-            pixelSize.X = X;
-            pixelSize.Y = Y;
+            // Only known sizes are copied, so a direction that is unset in the source gets no
+            // explicit NaN entry here and keeps reading as NaN through the getter's fallback.
+            if (IsXKnown)
+            {
+                pixelSize.X = X;
+            }
+
+            if (IsYKnown)
+            {
+                pixelSize.Y = Y;
+            }
         }
     }
 }
